When a hyphenation is built from text, a fragment that ends in a hyphen but also has one earlier inside it gets a regular link, and an empty fragment gets a dependent one. A link should be dependent exactly when the text of its fragment ends in a hyphen, so rebuilt words carry the right joins.

The link for a fragment is chosen in ComputeLinks by taking the fragment's stretch of text, calling IndexOfAny with three hyphen characters, and comparing the result with the fragment length minus one. IndexOfAny reports the first match, so the comparison really asks whether the first hyphen is in the last position. For a fragment that ends in a hyphen, that agrees with "ends in a hyphen" only while the fragment has no other hyphen. It also goes wrong when nothing is found in an empty fragment, because the not-found value -1 equals 0 - 1.

Take the text "mother-in-law" with fragments "mother-in-" and "law". For the first fragment IndexOfAny gives 6 while the last position is 9, so today it yields Regular although the text already has its hyphen there. Looking at the last character alone finds '-', so the link becomes Dependent; "law" ends in 'w' and stays Regular. An empty fragment yields Dependent today and becomes Regular, since it has no last character to be a hyphen.

Switching to LastIndexOfAny would be the smallest step, but it mends only the inner hyphen: an empty fragment would still compare -1 with -1. Asking directly about the last character, with a length check first, covers both cases and says what is meant. I keep the same three hyphen characters and hold them in one static array, so the set that counts as a hyphen does not change. I also keep the Substring call with the same arguments, so text that is too short for its fragments still throws as it does now.

HyphenationChangeAction compares old and new links by index to decide whether something changed, so a wrong link can probably show up there as a false or missed change. A test should pin "mother-in-" as Dependent, an empty fragment as Regular, and the existing "self-" and "made" example as Dependent and Regular. It should also try a fragment that is only "-", which is Dependent before and after, and one ending in each of the two StringNormalization hyphens.

@@ -44,6 +44,16 @@
 			SetLinks(ComputeLinks(text).ToArray());
 			SetFragmentCapitalizations(ComputeFragmentCapitalizations(text).ToArray());
 		}
+		static readonly char[] wordHyphens = new char[] { '-', StringNormalization.DefaultWordHyphen, StringNormalization.DefaultNonBreakingHyphen };
+
+		/// <summary>
+		/// Only the last character counts. Hyphens further inside the fragment are ignored, and an
+		/// empty fragment does not end with a hyphen.
+		/// </summary>
+		static bool EndsWithHyphen(string fragmentText) {
+			return fragmentText.Length > 0
+				&& Array.IndexOf(wordHyphens, fragmentText[fragmentText.Length - 1]) >= 0;
+		}
 		IEnumerable<HyphenationLink> ComputeLinks(string text) {
 			int textIndex = 0;
 			for(int hyphenatedWordIndex = 0; hyphenatedWordIndex < HyphenatedWord.Length; hyphenatedWordIndex++) {
@@ -55,8 +65,9 @@
 				}
 				// Example: text "self-made" with fragments "self-" and "made". In "self-" the
 				// hyphen is at index 4, its last position, so the link is Dependent. "made" has no
-				// hyphen, so its link is Regular.
-				if(text.Substring(textIndex, hyphenatedWord.Length).IndexOfAny(new char[] { '-', StringNormalization.DefaultWordHyphen, StringNormalization.DefaultNonBreakingHyphen }) == hyphenatedWord.Length - 1)
+				// hyphen, so its link is Regular. A fragment such as "mother-in-" is Dependent too,
+				// whatever hyphens come before its last character.
+				if(EndsWithHyphen(text.Substring(textIndex, hyphenatedWord.Length)))
 					yield return HyphenationLink.Dependent;
 				else
 					yield return HyphenationLink.Regular;
